A monster's attack is committed the moment it starts. Once the attack animation plays, the boat is always damaged half a second later, even if the monster is lit or killed during that wind-up, the boat sails out of reach, or the monster's controller cancels or resets the attack. Players who light a monster mid-swing still lose health, which feels unfair. A hit still winding up should be dropped in those cases, with a per-monster switch to keep the old behaviour. The wind-up length should also be tunable per monster.

Today an attack happens in two stages. `Update` counts `_timingCount` down and, when it expires while the monster is alive and not lighted, calls `ProduceDamage(_target)`. That sets the animator's `Attack` trigger, picks a random attack variant, plays the sound and starts `DamageCoroutine(boat)`. The coroutine waits a fixed `WaitForSeconds(0.5f)` and then calls `boat.Damage` whenever the `Boat` still exists. Nothing between the start of the swing and the moment it lands is checked again.

That leaves a real gap. `isLighted` and `Health` are tested only at the instant the countdown expires. `OnTriggerExit` clears `_target` when the boat leaves, but the coroutine already holds the `Boat` reference and never looks at `_target`. `CancelAttack` only restarts the countdown, so a hit already in flight survives it. `Reset`, which the controller probably calls when the monster is reused, leaves such a hit alone too. The header comment even states the behaviour plainly: "half a second later it damages the target's Boat".

Here is a concrete case with the default values, an interval of 1 and a damage of 0.1. The countdown expires at t=1 with a boat in range, and the swing starts. The player lights the monster at t=1.2, and the controller probably calls `CancelAttack`. Under the present lines the boat still takes 0.1 at t=1.5. Under the new lines, with the switch on, the hit is dropped at t=1.5 and the boat takes nothing. The next attack comes no sooner than the countdown allows, exactly as before.

I want the check at the moment the hit lands rather than an attempt to catch every interrupting event as it happens. Lighting and death are states on `LifeComponent`. Reading them once at landing time covers every path by which they change, without this component having to observe them. A change of target can be read the same way. The coroutine keeps the `GameObject` it attacked, and at landing time it compares that object with `_target`. If `OnTriggerExit` cleared the target, `Update` nulled it because the boat went inactive, or another boat took its place, the hit no longer counts.

Explicit cancellation is different, because it is an event and not a state. The code suggests two ways to handle it. The first is to store the `Coroutine` returned by `StartCoroutine` and call `StopCoroutine` on it. That only tracks one pending hit. If someone sets `_timeBetweenAttacks` shorter than the wind-up, several hits can be pending at once, and a single stored handle would miss the older ones. The second way is an integer `_attackSerial` that `Reset` and `CancelAttack` increment. Each coroutine captures the value at its start and gives up if the value has moved. This invalidates any number of pending hits in one step, and it needs no bookkeeping when a coroutine finishes on its own. I am taking the serial.

The landing-time checks go in one private method, `CanLandHit(target, serial)`. It returns false when the serial is stale, when the monster is lighted, when `Health` is zero or below, or when `_target` is not the object the swing started against. `DamageCoroutine` gains the target and serial parameters and calls this check after its wait. The existing `if (boat)` guard stays as it is, so a destroyed or missing `Boat` is still ignored just as before.

The switch is a public `interruptibleAttack` bool that defaults to true. I make it public like `isCrow` and not a serialized private field, because the scene setup builds monsters in code with `AddComponent<DamageComponent>()` and sets `isCrow` and `soundAttack` directly. Code-built monsters therefore get the new behaviour by default, and a caller can turn it off the same way it sets `isCrow`. When the flag is false, the coroutine skips `CanLandHit` entirely. Incrementing the serial in `Reset` and `CancelAttack` then has no effect, so the old behaviour comes back exactly.

The wind-up length becomes `_hitDelay`, a serialized private float next to `_timeBetweenAttacks`, in the same commented style. Its default is 0.5, so monsters built in code keep the half-second wind-up they have today. This belongs to the same feature because the length of the window is what decides how often an interruption can matter. Designers tuning fair counterplay will want to widen or narrow it per monster.

Several edge cases follow from this design. A boat can move beyond `_attackRadius` while still inside the trigger collider. `OnTriggerStay` then simply does not reassign `_target`, so the target is unchanged and the hit still lands. I think that is acceptable, because the trigger volume is what defines "in reach" for leaving. If the monster dies during the wind-up, `Update` does nothing because of its `Health > 0` guard, but the coroutine still resumes. The `Health <= 0` check in `CanLandHit` then catches it.

Deactivating the monster's object stops its coroutines in Unity anyway, so no extra cleanup is needed there. Because the serial only ever grows, a stale coroutine can never match a fresh value by accident within any realistic play session.

There is a subtlety in how `_target == target` behaves. It uses Unity's overloaded equality. If the boat object was destroyed during the wind-up, both sides may compare as "null" and the check passes. The following `if (boat)` test still rejects the destroyed `Boat`, so no damage is applied. I am leaving the animator alone when a hit is dropped. The trigger is consumed as the animation starts, so the swing still plays visually and simply does no damage. That seems the right feedback for a lit monster that flinches mid-attack.

A few other things need updating. The header comment must now name `_hitDelay` rather than half a second and describe when a pending hit is dropped. The comment in `CancelAttack` must say that it also drops a winding-up hit. `Reset` gains the serial bump, and `ProduceDamage` passes the target and current serial into the coroutine. The `Update` countdown logic and its example comment stay accurate and unchanged. The attack still only starts at the end of a full interval, and ten uninterrupted hits of 0.1 still sink a boat with maxHealth 1.

A test should pin down several cases. With defaults, a started attack lands after 0.5 seconds and deals `_damagePoint`. Lighting the monster, or calling `CancelAttack` or `Reset`, inside that window means no damage is applied. Clearing `_target` inside the window also means no damage. With `interruptibleAttack` false, each of those cases damages the boat just as the present code does. It is also worth checking that two overlapping pending hits, with an interval shorter than `_hitDelay`, are both dropped by one `CancelAttack`.

@@ -2,8 +2,10 @@
  * Lets a monster attack a nearby boat at a fixed interval. Trigger callbacks keep a target: a
  * Ship-tagged collider inside the attack radius, cleared when it exits or becomes inactive. Update
  * counts down _timeBetweenAttacks. When the count runs out and the monster's LifeComponent is
- * alive and not lighted, it plays the attack, and half a second later it damages the target's
- * Boat, labelled Crow or Ghost.
+ * alive and not lighted, it plays the attack, and _hitDelay seconds later it damages the target's
+ * Boat, labelled Crow or Ghost. With interruptibleAttack set, a hit still winding up is dropped
+ * if the monster is lighted or dead when it would land, if the boat is no longer its target, or
+ * if Reset or CancelAttack is called in between.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
     [SerializeField] // => be private but serialized in editor
     private float _timeBetweenAttacks = 1;
 
+    [SerializeField] // => be private but serialized in editor
+    private float _hitDelay = 0.5f;
+
+    // Bumped by Reset and CancelAttack; a pending hit started under an older value is stale.
+    private int _attackSerial;
+
     private float _timingCount;
 
     private GameObject _target;
@@ -33,6 +41,12 @@
 
     public bool isCrow;
     public AudioClipWrapper soundAttack;
+
+    /// <summary>
+    ///  When true, a pending hit is dropped if the attack is cancelled or reset, the monster is
+    ///  lighted or dead, or the boat stopped being the target before the hit lands
+    /// </summary>
+    public bool interruptibleAttack = true;
     // *** START Unity Life Cycle *** //
 
     void Start()
@@ -47,6 +61,7 @@
     {
         _target = null;
         _timingCount = _timeBetweenAttacks;
+        _attackSerial++;
     }
 
     /// <summary>
@@ -109,13 +124,17 @@
 		    _myAnimator.SetTrigger("Attack");
 		    _myAnimator.SetInteger("RandomAttack", Random.value < .5f ? 0 : 1);
 		    Comp.MainGame.soundManager.PlayFX(soundAttack, false, transform);
-		    StartCoroutine(DamageCoroutine(boat));
+		    StartCoroutine(DamageCoroutine(boat, obj, _attackSerial));
 	    }
     }
 
-    IEnumerator DamageCoroutine(Boat boat)
+    IEnumerator DamageCoroutine(Boat boat, GameObject target, int serial)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(_hitDelay);
+        if (interruptibleAttack && !CanLandHit(target, serial))
+        {
+            yield break;
+        }
         // Unity's bool test is false for null or a destroyed object, as when the target has no
         // Boat; Boat.Damage itself ignores boats that have arrived or sunk.
         if (boat)
@@ -124,9 +143,23 @@
         }
     }
 
+    /// <summary>
+    ///  Whether a hit started against target under serial may still land
+    /// </summary>
+    private bool CanLandHit(GameObject target, int serial)
+    {
+        if (serial != _attackSerial)
+            return false;
+        if (_myLifeComponent.isLighted || _myLifeComponent.Health <= 0)
+            return false;
+        return _target == target;
+    }
+
     public void CancelAttack()
     {
-        // Restarts the full countdown, so the next attack comes one whole interval from now.
+        // Restarts the full countdown, so the next attack comes one whole interval from now, and
+        // with interruptibleAttack set also drops a hit that is still winding up.
         _timingCount = _timeBetweenAttacks;
+        _attackSerial++;
     }
 }
